The angle mark between two parallel planes loses its arms when the second reference point sits straight above the first, along the normal, and shrinks to a stub when it is almost straight above. Stacked planes are an ordinary case and should get a mark with arms of usable length. Only these aligned layouts should draw differently; parallel planes with a clear sideways shift should look as they do today.

When getPlaneCross returns null, which probably means that the planes are parallel, the constructor of Canvas2PlaneAngle builds each arm itself. It takes n1.Cross( diff ) for one side and n2.Cross( diff ) for the other, with diff equal to p1 - p2, scales the result by length/displayLength and adds the base point. That needs diff to have a part at right angles to the normal. If one point lies directly over the other, diff runs along the normal, the cross product is zero and the arm end lands on its own base point. No scale factor can repair that.

Take n1 = (0,1,0) and diff = (0,4,0). Today the cross product is (0,0,0), so _p_a equals p1. With a substitute vector of the same length at right angles to the normal, here (0,0,4), the cross product becomes (4,0,0), and the existing scaling and shift carry on from there. With diff = (0,4,3) the cross product is (3,0,0) today and stays so, because diff is then used as it is.

I want to replace the vector that goes into the cross product and leave the scaling alone. Stretching a short arm afterwards would not help in the exact case, since a zero vector has no direction to stretch. Keeping the length of diff means that an aligned pair gets the arm that a fully sideways gap of the same size would get. The choice of perpendicular matters too: the mark is probably drawn from XY coordinates only, so an arm along Z would vanish on screen. Starting from the Z axis makes the arm lie flat in XY. A normal close to Z cannot use that axis, so Y takes over there.

The test for "aligned" has to be relative, because normals and gaps can have any length. I compare the squared cross product with 0.01 times the product of the squared lengths, which is a sine below 0.1, or about 6 degrees. That also catches near misses: diff = (0.2,4,0) with the same normal gives an arm vector of length 0.2 today and about 4.005 afterwards. The comparison is strict, so coincident points, where diff is zero, still pass through unchanged. There is a visible step at the threshold, which I accept in return for leaving clearly shifted planes alone. A shifted pair whose arm happens to run along Z also keeps its present look.

Each side uses its own normal, so opposed normals still give opposed arms, as they do now. The renderer builds this object from two points, two normals and a colour, and that signature stays. The comment on diff needs rewording, since diff no longer always sets the direction. A test should pin down stacked planes with normals along Y and along Z, a near-aligned pair, and a clearly shifted pair whose arms must not move.

@@ -126,14 +126,15 @@
 			_p_oa = new Point3d( p1 );
 			_p_ob = new Point3d( p2 );
 			
-			// diff = p1 - p2 gives the fallback arm directions when getPlaneCross returns null.
+			// diff = p1 - p2 gives the fallback arm directions when getPlaneCross returns null,
+			// unless it runs along the normal; getArmOffset replaces it then.
 			Point3d diff = new Point3d( p1 );
 			diff.Subtract( p2 );
 			
 			_p_a = getPlaneCross( p1, n1, p2, n2 );
 			if( _p_a == null )
 			{
-				_p_a = new Point3d( n1.Cross( diff ) );
+				_p_a = new Point3d( n1.Cross( getArmOffset( n1, diff ) ) );
 				_p_a.Scale( length/displayLength );
 				_p_a.Add( p1 );
 			}
@@ -153,7 +154,7 @@
 			_p_b = getPlaneCross( p2, n2, p1, n1 );
 			if( _p_b == null )
 			{
-				_p_b = new Point3d( n2.Cross( diff ) );
+				_p_b = new Point3d( n2.Cross( getArmOffset( n2, diff ) ) );
 				_p_b.Scale( length/displayLength );
 				_p_b.Add( p2 );
 			}
@@ -255,6 +256,40 @@
 			// the arc from being zero-sized.
 			_d = Math.Max(0.001, Math.Min( _p_a.DistanceXY( _p_oa ), _p_b.DistanceXY( _p_ob ) ));
          createMarkers();
+		}
+      #endregion
+
+      #region private methods
+      /// <summary>
+      /// Returns the vector to cross with n for a fallback arm: diff itself, or, when diff runs
+      /// along n and the cross product would collapse, a vector of the same length at right angles
+      /// to n. Example: n (0,1,0) and diff (0,4,0) give (0,0,4).
+      /// </summary>
+      private static Point3d getArmOffset( Point3d n, Point3d diff )
+		{
+			if( !isAlong( n, diff ) )
+				return diff;
+
+			// Starting from the Z axis makes the arm lie flat in XY, where the path is drawn. A
+			// normal close to Z leaves no direction to take from it, so the Y axis is used there.
+			Point3d axis = new Point3d( 0.0, 0.0, 1.0 );
+			if( isAlong( n, axis ) )
+				axis = new Point3d( 0.0, 1.0, 0.0 );
+
+			Point3d offset = n.Cross( axis );
+			offset = offset.Cross( n );
+			offset.ScaleTo( Math.Sqrt( diff.Dot( diff ) ) );
+			return offset;
+		}
+
+      /// <summary>
+      /// True if the sine of the angle between the lines of n and v is below 0.1 (about 6
+      /// degrees). A zero vector gives false.
+      /// </summary>
+      private static bool isAlong( Point3d n, Point3d v )
+		{
+			Point3d cross = n.Cross( v );
+			return cross.Dot( cross ) < 0.01*n.Dot( n )*v.Dot( v );
 		}
       #endregion
 
